ZentevikMessageBox decides by itself which button Enter chooses: Yes for Yes/No/Cancel, Retry for Abort/Retry/Ignore. A caller asking about something risky cannot make the safe answer the default, although the framework's own MessageBox allows this.

Let callers that show a message with an icon, with or without an owner, also pass a MessageBoxDefaultButton. The chosen button should have the focus when the box opens and answer Enter; Esc stays as it is. If the value points past the buttons on display, the usual choice applies. Existing calls must behave as before. The "don't show again" variants do not need this.

The constructor takes the button set and wires Enter and Esc from it alone. For YesNoCancel it sets AcceptButton to btnButton1 and CancelButton to btnButton3; for AbortRetryIgnore it sets AcceptButton to btnButton2 and CancelButton to btnButton1. Nothing in the constructor's parameters lets a caller say otherwise: it receives text, caption, buttons, icon and displayDontShowAgain. So a question such as whether to throw away unsaved work always puts Yes under the Enter key.

The framework already has a vocabulary for this, MessageBoxDefaultButton, and MessageBox.Show accepts it directly after the icon. Since this class offers the same style of static Show calls, I want the same argument in the same position. A caller who knows the standard box then has nothing new to learn, and I do not invent a second way of naming buttons.

The first thing to settle is what "not specified" means. MessageBoxDefaultButton has no neutral member; its zero value is Button1. If I let every call fall back to Button1, AbortRetryIgnore would move its AcceptButton from Retry to Abort, which nobody asked for. I therefore make the constructor parameter nullable with a default of null. Constructor calls that do not mention it still compile, and with null the new block is skipped, so the assignments from the switch stand as they are.

Next is what making a button the default involves. AcceptButton by itself is not enough in Windows Forms: when a button has the focus, Enter presses that button, and AcceptButton only matters when the focus is on something that is not a button. The initial focus normally goes to the first control in tab order, which here is probably the leftmost visible button. So I set both AcceptButton and ActiveControl to the chosen button. Setting ActiveControl before the form is shown is ordinary practice, and the form focuses that control when it opens.

Then the enum value has to be turned into a button. Button1 must mean the first button the user sees, not btnButton1, because hiding starts from btnButton1 and the visible ones are packed to the right. With a single OK button, Button1 has to resolve to btnButton3; with a two-button set it has to resolve to btnButton2. Mapping the enum straight onto the field names would focus a hidden button in those cases.

The tempting way to find the visible ones is to read their Visible property. That is a trap in the constructor: a child control reports Visible as false while its parent is not yet shown, so every button would look hidden. Waiting for Shown would avoid that, but the box would already be on screen with the focus elsewhere for a moment. I work out the number of hidden buttons from the MessageBoxButtons value instead: two for OK, none for AbortRetryIgnore and YesNoCancel, one for the rest. The cost is that this repeats knowledge held by the constructor's switch, so a comment in FindDefaultButton says where it comes from.

The position then follows by arithmetic. The enum members are 0, 256 and 512, so dividing by the value of Button2 gives 0, 1 or 2, and adding the hidden count gives an index into the three buttons from left to right. Take YesNoCancel with Button3: the index is 0 plus 2, which is btnButton3, the Cancel button. Under the present lines there is no way to ask for this, and AcceptButton is btnButton1, meaning Yes. Under the new ones AcceptButton and the initial focus are both Cancel, so a hasty Enter does no harm.

AbortRetryIgnore shows the other direction. Today AcceptButton is btnButton2 whatever the caller wants. With Button1 the index is 0 and the box opens on btnButton1, which is also its CancelButton, so Enter and Esc both give Abort. With Button3 it opens on btnButton3, which is Ignore. In neither case do I touch CancelButton, because Esc should keep meaning the way out that the button set implies.

A value can also point past the end: Button2 with a lone OK gives 2 plus 1, which is 3, and there are only three entries. FindDefaultButton returns null there and the constructor leaves the usual wiring in place. I prefer that to an exception, since a message box is often the thing reporting a failure, and a wrong default should not stop the message from appearing. The documentation of both public methods states this rule.

On the public side I add two overloads, one with an owner and one without, matching the existing pair of ways to call the class. The owner version centres on its parent and the other on the screen. Both pass false for displayDontShowAgain, so the checkbox stays hidden. I leave the variants with an out parameter alone; adding the argument there would double the surface for a combination I have no evidence anyone needs. The rest of the program calls Show with text only, with text and caption, or with buttons as well, and the enum type in its own position cannot be confused with any of those argument lists.

Two comments next to the AcceptButton assignments would become untrue as flat statements, because Enter no longer always chooses Yes or Retry. I reword both so they describe the case where the caller picks nothing. The Abort/Retry/Ignore one speaks of AcceptButton and not of Enter, since the initial focus also has a say in what Enter does there.

A test should pin down the mapping over the button sets: Button1 gives the leftmost visible button for one, two and three buttons, Button3 gives Cancel for YesNoCancel, and an out-of-range value leaves AcceptButton as the set defines it. It should also check that without a default AbortRetryIgnore still has btnButton2 as AcceptButton, and that CancelButton is the same with and without a chosen default. The actual focus on opening needs a shown form, so I would verify that by hand with Enter on a YesNoCancel box.

@@ -32,7 +32,7 @@
 		/// Hiding always starts from btnButton1, so the visible buttons stay packed against the
 		/// right edge.
 		/// </summary>
-		private ZentevikMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool displayDontShowAgain)
+		private ZentevikMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool displayDontShowAgain, MessageBoxDefaultButton? defaultButton = null)
 		{
 			InitializeComponent();
 
@@ -58,7 +58,7 @@
 					btnButton3.Text = ComponentStrings.Generic_Button_Ignore;
 					btnButton3.DialogResult = DialogResult.Ignore;
 					
-					// Enter chooses Retry and Esc chooses Abort.
+					// AcceptButton is Retry unless the caller picks a default button. Esc chooses Abort.
 					AcceptButton = btnButton2;
 					CancelButton = btnButton1;
 					break;
@@ -116,10 +116,22 @@
 					btnButton3.Text = ComponentStrings.Generic_Button_Cancel;
 					btnButton3.DialogResult = DialogResult.Cancel;
 
-					// Here Enter chooses Yes, the leftmost button, not the middle one.
+					// Unless the caller picks a default button, Enter chooses Yes, the leftmost
+					// button, not the middle one.
 					AcceptButton = btnButton1;
 					CancelButton = btnButton3;
 					break;
+			}
+
+			if (defaultButton.HasValue)
+			{
+				ZentevikButton chosenButton = FindDefaultButton(buttons, defaultButton.Value);
+				if (chosenButton != null)
+				{
+					// A focused button answers Enter before AcceptButton does, so set both.
+					AcceptButton = chosenButton;
+					ActiveControl = chosenButton;
+				}
 			}
 
 			// Update the icon and size
@@ -236,6 +248,25 @@
 		/// <param name="owner">The message box owner.</param>
 		/// <param name="text">The text to display.</param>
 		/// <param name="caption">The caption to display.</param>
+		/// <param name="buttons">One of the <see cref="System.Windows.Forms.MessageBoxButtons"/> values that specifies which buttons to display.</param>
+		/// <param name="icon">One of the <see cref="System.Windows.Forms.MessageBoxIcon"/> values that specifies which icon to display.</param>
+		/// <param name="defaultButton">The button, counted from the left, that has the focus and answers Enter. Ignored if there is no such button.</param>
+		/// <returns>One of the <see cref="System.Windows.Forms.DialogResult"/> values.</returns>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			using (ZentevikMessageBox zentevikMessageBox = new ZentevikMessageBox(text, caption, buttons, icon, false, defaultButton))
+			{
+				zentevikMessageBox.StartPosition = FormStartPosition.CenterParent;
+				zentevikMessageBox.ShowDialog(owner);
+
+				return zentevikMessageBox.DialogResult;
+			}
+		}
+
+		/// <summary>Show a message box.</summary>
+		/// <param name="owner">The message box owner.</param>
+		/// <param name="text">The text to display.</param>
+		/// <param name="caption">The caption to display.</param>
 		/// <returns>One of the <see cref="System.Windows.Forms.DialogResult"/> values.</returns>
 		public static DialogResult Show(IWin32Window owner, string text, string caption)
 		{
@@ -328,6 +359,24 @@
 		public static DialogResult Show(string text, string caption)
 		{
 			return Show(text, caption, MessageBoxButtons.OK);
+		}
+
+		/// <summary>Show a message box.</summary>
+		/// <param name="text">The text to display.</param>
+		/// <param name="caption">The caption to display.</param>
+		/// <param name="buttons">One of the <see cref="System.Windows.Forms.MessageBoxButtons"/> values that specifies which buttons to display.</param>
+		/// <param name="icon">One of the <see cref="System.Windows.Forms.MessageBoxIcon"/> values that specifies which icon to display.</param>
+		/// <param name="defaultButton">The button, counted from the left, that has the focus and answers Enter. Ignored if there is no such button.</param>
+		/// <returns>One of the <see cref="System.Windows.Forms.DialogResult"/> values.</returns>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			using (ZentevikMessageBox zentevikMessageBox = new ZentevikMessageBox(text, caption, buttons, icon, false, defaultButton))
+			{
+				zentevikMessageBox.StartPosition = FormStartPosition.CenterScreen;
+				zentevikMessageBox.ShowDialog();
+
+				return zentevikMessageBox.DialogResult;
+			}
 		}
 
 		/// <summary>Show a message box.</summary>
@@ -406,6 +455,32 @@
 			}
 
 			return ico;
+		}
+
+		/// <summary>Finds the button a default button value refers to, counting the visible buttons from the left.</summary>
+		/// <param name="buttons">The buttons on display.</param>
+		/// <param name="defaultButton">The requested default button.</param>
+		/// <returns>The button, or null if fewer buttons are on display.</returns>
+		private ZentevikButton FindDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			ZentevikButton[] allButtons = { btnButton1, btnButton2, btnButton3 };
+
+			// Visible reads false until the form is shown, so the number of hidden buttons follows
+			// the switch in the constructor instead.
+			int hiddenButtons = 1;
+			if (buttons == MessageBoxButtons.OK)
+			{
+				hiddenButtons = 2;
+			}
+			else if (buttons == MessageBoxButtons.AbortRetryIgnore || buttons == MessageBoxButtons.YesNoCancel)
+			{
+				hiddenButtons = 0;
+			}
+
+			// Button1, Button2 and Button3 have the values 0, 256 and 512.
+			int index = hiddenButtons + ((int)defaultButton / (int)MessageBoxDefaultButton.Button2);
+
+			return index < allButtons.Length ? allButtons[index] : null;
 		}
 
 		/// <summary>
